The grid version manager can return every version or a single version by its own InstanceId, and nothing in between. A report about one grid has to load all versions and filter them itself, and a new version starts without its grid or plan update. The manager should give the versions of one grid, the versions of one plan update, and the version for a given pair (the first one selected, or null if there is none). It should also create a version already attached to both. An empty identifier must select nothing and be refused on creation. Existing selections stay unchanged.

The manager has two ways of reading versions today. SelectObjects takes no argument and converts everything the base selection returns into GrilleVersionBindingObject. Select takes a dictionary of keys and casts whatever the base finds. According to the header comment, records are fetched by the InstanceId Guid. The IdGrille and IdMiseAJourPlanPaie identifiers, which say where a version belongs, play no part in either path.

That is awkward because a version means little by itself. A report page usually starts from a grid, or from a plan update, and wants the versions that hang from it. With the present methods the page must take the full list and repeat the comparison on its own side, or already know an InstanceId that it has no direct way to find.

Creation has the same gap. The header says that the public factories for results and tranches create child objects already pointed at this version. One level up there is no counterpart: CreateObject returns what the plan manager's CreateGrilleVersion produces, with no grid or update passed in. Whoever asks for a new version has to remember to fill in both identifiers afterwards, and forgetting one probably shows only much later.

I want the manager to answer these questions itself, since it already builds the wrappers and narrows the selection to the right type. Two list selections, one by grid and one by plan update, cover the pages that show several versions. A third selection takes both identifiers and returns a single wrapper for pages that show one grid at one update. A creation method taking the same two identifiers completes the set, so that what is created for a pair can be looked up by that pair.

The other route I consider is widening the dictionary-based Select, so that keys holding IdGrille and IdMiseAJourPlanPaie would work when InstanceId is missing. I decide against it. That method is the primary key path, and IsPrimaryKeyInValues next to it recognises InstanceId alone. Mixing a second kind of key into it would change what existing callers get for dictionaries without an InstanceId, and it would blur which object counts as the same record. Separate methods with typed Guid parameters leave that path alone and are easier to configure as data sources.

The selections filter the list that SelectObjects already returns, so the conversion and its cast remain in one place and the versions come out in the order the base gives them. The price is that every version is loaded before most are dropped. The plan manager may offer a narrower query, and that still has to be checked, but I do not want to rely on a method I am only guessing at. If one exists, the bodies can switch to it later without changing their signatures.

The comparison itself belongs on the binding object, beside IsPrimaryKeyInValues, as two small internal methods: one asks whether the version belongs to a given grid, the other whether it belongs to a given plan update. The manager then reads as a plain filter, and the rule about empty identifiers is written once for each relation instead of in every delegate. They stay internal because only the manager needs them, and the wrapper's public surface should not grow for an implementation detail.

The empty identifier is the case that needs real thought. An unbound wrapper reports Guid.Empty for its grid, and a version that nobody has attached yet probably does too. A bare equality test would therefore make a request for Guid.Empty return all the stray versions, as if they shared a grid. A page whose grid selector has no choice yet could easily pass that value. So the comparison first requires a non-empty identifier, and an empty request gives an empty list, or null from the selection by pair.

Creation treats the same value more strictly. Returning nothing is a fair answer to a question, but a version created for an empty grid or an empty update would be one that the selection by pair can never find again. The method therefore throws an ArgumentException naming the offending parameter, and it does so before asking the plan manager for an object, so a refused call leaves nothing behind. Code that truly wants an unattached version can still go through CreateObject.

Take four versions as an example. V1 belongs to grid A and update U1, V2 to grid A and update U2, V3 to grid B and update U1, and V4 has an empty grid and an empty update. Today SelectObjects returns all four, and nothing on the manager accepts A as an argument. With the new selections, grid A gives V1 and V2, update U1 gives V1 and V3, the pair A and U2 gives V2, and the pair B and U2 gives null. Guid.Empty as the grid gives an empty list, although V4 carries exactly that value.

For creation with A and U2, the present route is to build a wrapper, bind it to the result of CreateObject, then set IdGrille and IdMiseAJourPlanPaie by hand. The new method does those steps in that order, because the identifiers can be assigned only once the wrapper has a bound instance, and returns a wrapper whose two identifiers are A and U2. It does not save anything. Whether a later selection sees the version before it is saved depends on the base selection and probably comes out as no.

Nothing in this class says that a grid can have only one version per plan update, so the selection by pair must decide what to do when two match. I return the first in selection order and say so in a comment. Throwing would turn a questionable record into a broken report page, and returning a list would make the ordinary case clumsy. A caller that cares about duplicates can take the versions of the grid and look at the updates itself.

The new selections carry the data object attribute like the present ones, but with the default flag set to false. The two existing Select methods are both marked as default, and a design tool choosing a method should keep landing on those. Two comments also need attention: the header should describe the wider role of the manager and limit the InstanceId remark to SelectObject, and the one in CreateObject should mention the new caller and the identifiers it fills in.

Tests should pin down the filtering with a mixed set like the one above, including the order of the results and the empty identifier with an unattached version present. The pair needs a match, a miss returning null, and two matching versions returning the first. For creation, I would check both identifiers on the returned wrapper and an ArgumentException with the right parameter name for each empty argument. A last check should confirm that the parameterless SelectObjects still returns every version, V4 included.

@@ -4,8 +4,10 @@
  * defaults when unbound, and turns model references into link properties. Two of these links are
  * collections, results and tranches. Their public factories create child objects already pointed
  * at this version. GrilleVersionBindingManager, named by the class attribute, builds these
- * wrappers and narrows select results. Both the object and the manager fetch records by the
- * InstanceId Guid through PaieMainManager.PlanPaieManager.
+ * wrappers and narrows select results. The manager also selects the versions of one grid, of one
+ * plan update or of both, and creates a version already attached to both. SelectObject, in the
+ * object and in the manager, fetches a record by the InstanceId Guid through
+ * PaieMainManager.PlanPaieManager.
  */
 using System;
 using System.Collections;
@@ -244,10 +246,27 @@
                    ((System.Guid)(values[@"InstanceId"]) == this.InstanceId);
         }
 
+        internal bool IsVersionOfGrille(System.Guid idGrille)
+        {
+            // Guid.Empty means "no grid". An unbound wrapper reports that value too, so it must
+            // never count as a match.
+            return idGrille != System.Guid.Empty &&
+                   this.IdGrille == idGrille;
+        }
+
+        internal bool IsVersionOfMiseAJourPlanPaie(System.Guid idMiseAJourPlanPaie)
+        {
+            // Same rule as IsVersionOfGrille: an empty update id matches nothing.
+            return idMiseAJourPlanPaie != System.Guid.Empty &&
+                   this.IdMiseAJourPlanPaie == idMiseAJourPlanPaie;
+        }
+
         public override UbiTransactable CreateObject()
         {
             // The plan manager creates the new, unsaved version. The NewX factories call this
-            // through the wrapper's CreateObject.
+            // through the wrapper's CreateObject, and so does the manager's NewGrilleVersion,
+            // which then fills in IdGrille and IdMiseAJourPlanPaie. Other callers set these ids
+            // themselves.
             return PaieMainManager.PlanPaieManager.CreateGrilleVersion();
         }
 
@@ -265,6 +284,28 @@
             return BindingObject;
         }
 
+        public GrilleVersionBindingObject NewGrilleVersion(System.Guid idGrille, System.Guid idMiseAJourPlanPaie)
+        {
+            // A version attached to nothing could not be found again by the selections below, so
+            // empty ids are refused before anything is created.
+            if (idGrille == System.Guid.Empty)
+            {
+                throw new ArgumentException(@"Une version doit être rattachée à une grille.", nameof(idGrille));
+            }
+            if (idMiseAJourPlanPaie == System.Guid.Empty)
+            {
+                throw new ArgumentException(@"Une version doit être rattachée à une mise à jour du plan de paie.", nameof(idMiseAJourPlanPaie));
+            }
+
+            // The ids are assigned after SetBusinessObject, because their setters need a bound
+            // instance. The new version is not saved here.
+            GrilleVersionBindingObject BindingObject = new GrilleVersionBindingObject();
+            BindingObject.SetBusinessObject(BindingObject.CreateObject());
+            BindingObject.IdGrille = idGrille;
+            BindingObject.IdMiseAJourPlanPaie = idMiseAJourPlanPaie;
+            return BindingObject;
+        }
+
         public override Type DataBindingObjectType
         {
             get
@@ -301,6 +342,31 @@
             );
         }
 
+        [System.ComponentModel.DataObjectMethod(System.ComponentModel.DataObjectMethodType.Select, false)]
+        public List<GrilleVersionBindingObject> SelectObjectsByGrille(System.Guid idGrille)
+        {
+            // Versions of one grid, in the order of SelectObjects. Empty for Guid.Empty.
+            return SelectObjects().FindAll(
+                delegate(GrilleVersionBindingObject item)
+                {
+                    return item.IsVersionOfGrille(idGrille);
+                }
+            );
+        }
+
+        [System.ComponentModel.DataObjectMethod(System.ComponentModel.DataObjectMethodType.Select, false)]
+        public List<GrilleVersionBindingObject> SelectObjectsByMiseAJourPlanPaie(System.Guid idMiseAJourPlanPaie)
+        {
+            // Versions of all grids brought by one plan update, in the order of SelectObjects.
+            // Empty for Guid.Empty.
+            return SelectObjects().FindAll(
+                delegate(GrilleVersionBindingObject item)
+                {
+                    return item.IsVersionOfMiseAJourPlanPaie(idMiseAJourPlanPaie);
+                }
+            );
+        }
+
 
         [System.ComponentModel.DataObjectMethod(System.ComponentModel.DataObjectMethodType.Select, true)]
         public new GrilleVersionBindingObject Select(IDictionary keys)
@@ -309,5 +375,18 @@
 			// type makes the cast throw.
 			return (GrilleVersionBindingObject)base.Select(keys);
 		}
+
+        [System.ComponentModel.DataObjectMethod(System.ComponentModel.DataObjectMethodType.Select, false)]
+        public GrilleVersionBindingObject SelectByGrilleEtMiseAJourPlanPaie(System.Guid idGrille, System.Guid idMiseAJourPlanPaie)
+        {
+			// The version of one grid for one plan update, or null when there is none. If several
+			// versions match, the first in the order of SelectObjects is returned.
+			return SelectObjectsByGrille(idGrille).Find(
+				delegate(GrilleVersionBindingObject item)
+				{
+					return item.IsVersionOfMiseAJourPlanPaie(idMiseAJourPlanPaie);
+				}
+			);
+		}
     }
 }
